The mix of meme spawns is fixed in code. Each weapon level should be tunable in the inspector: how much dankness a spawn adds, the relative odds of every spawn type (including turning one off), and the size of the COD tick and rain bursts. Today level 0 and all higher levels use the same thresholds and burst sizes, differing only in dankness gain and Doritos rain, so levelling up barely changes the weapon and balancing needs a code change. Levels past the last one configured should use the last settings. Existing prefabs must keep their current odds and burst sizes.

The weapon choice in CreateWeapon is one roll, rand, compared with a ladder of literals. Below 0.13 it starts a COD tick burst, below 0.2 a rain burst, and after that come 0.27 for the air horn, 0.38 for illuminati, 0.5 for the explosion and 0.6 for the lens flare, with rainbow text taking everything else. That ladder stands twice, once for weaponLevel 0 and once for every other level.

Comparing the two copies shows how little a level means here. Level 0 adds 0.8 to presentDankness and always rains Mountain Dew; anything above adds 1 and flips a coin between Mountain Dew and Doritos. Every other threshold is identical. Level 1 and level 3 would behave exactly alike in this block, because the only question asked is whether weaponLevel equals 0.

The burst sizes are just as rigid. SpawnCODTicks draws howMany from Random.Range(3,7), which gives 3 to 6 ticks, and SpawnRainWeapons sets howManyWaves and howManyPerWave to 4 each, so a rain is always 16 weapons. Neither looks at the level when choosing its size, so there is no way to make a higher level rain harder without touching code.

The thresholds are also awkward to tune as they stand. They are cumulative, so making the air horn a little more likely means moving its limit and every limit after it, in two places. Simply exposing those seven or so numbers in the inspector would hand that trap to whoever balances the weapon: one value out of order and a spawn type silently disappears.

I therefore prefer relative weights. Each spawn type gets its own number, the total is whatever the numbers add up to, and the roll is scaled by that total. Raising one weight then takes share from the others in proportion, and a weight of 0 turns a type off. Nobody has to keep the sum at 1, although the default values do add up to 1 so that they read as plain probabilities.

The weights belong together with the dankness gain and the burst sizes, so I group them in a small serializable SpawnProfile and hold an array of these, one entry per level. The index is the smaller of weaponLevel and the last position, so two entries reproduce today's split: the first serves level 0 and the second serves every level above it. Adding a third entry gives level 2 its own feel. An array with no entries has no meaningful answer, so I state in the comment beside the field that at least one is needed rather than inventing a hidden fallback.

Mountain Dew rain and Doritos rain become two separate weights instead of one rain weight plus a coin flip. At level 0 they are 0.07 and 0, and above it 0.035 and 0.035. This keeps the same 7% share for rain and the same even split on higher levels, while a single roll now decides everything. It also lets a designer make one kind of rain common without the other, which a shared weight would not allow.

Take rand at 0.25 on level 0. The present ladder passes 0.13 and 0.2 and stops at 0.27, so it picks the air horn. With weights, the target starts at 0.25, drops to 0.12 after the ticks and to 0.05 after Mountain Dew rain, skips Doritos because its weight is 0, and lands inside the air horn's 0.07. The result is the same. The cut points agree with the old ones up to float rounding, which is far too small to notice in play.

Now take rand at 0.18 on a higher level. Today that is a rain burst, and a second Random.value chooses between the two prefabs. With the new weights the target is 0.05 after the ticks and 0.015 after Mountain Dew, which is below 0.035, so this roll always means Doritos, while 0.15 always means Mountain Dew. Individual rolls map differently and one fewer random number is drawn, but the odds per type are what they were. Anything relying on a seeded random sequence would see a shift, and I doubt that a meme weapon has such a dependency.

The end of the range needs care, since Random.value can return exactly 1. Then the target equals the whole total and no comparison with a plain less-than succeeds; accumulated rounding in the subtractions can lead to the same place. Falling back to rainbow text unconditionally would be wrong if someone had switched it off. So the picker remembers the last type with a positive weight and returns that one. Negative weights count as 0, both in the total and in the walk, and only when nothing has a positive weight does it settle on rainbow text.

For the bursts I pass the profile into both coroutines instead of looking it up again inside them. The choice of type and the size of the burst then come from the same settings, whatever happens to weaponLevel between the two. The callers of both coroutines that I touch are the branches in CreateWeapon, which still return null for a burst just as they do now. The order also stays: the dankness gain is applied before the choice is acted on, so a burst raises the score exactly like a single spawn.

The tick count takes inclusive minimum and maximum values, because a designer who types 6 expects to see 6. Integer Random.Range excludes its upper bound, so the call adds 1 to the maximum, and the defaults of 3 and 6 lead back to Random.Range(3,7). Tick i still lands within radius i of spawnPos, which means a larger maximum also spreads the last ticks wider. That seems a natural consequence of a bigger burst, so I leave the scatter alone.

The rain layout already works from howManyPerWave and not from a literal, so other sizes fit in without new arithmetic. With 4 per wave the multipliers run from -2 to 1 on even waves and from -1 to 2 on odd ones, as now. With 3, integer division gives 1, so they run from -1 to 1 and then from 0 to 2. The comments that speak of integer 2 and of 16 weapons in all hold only for the defaults, so they have to be reworded. The pauses of 0.25 and 0.15 seconds are untouched.

Prefabs that were saved before these fields exist should take the initial values from the class, since Unity leaves a field with no saved data at its initializer; it is worth opening the existing prefab once to confirm it. A test should pin the picker itself: with the default profiles, rolls such as 0.1, 0.25 and 0.9 give ticks, the air horn and rainbow text, a type with weight 0 is never returned even for a roll of 1, and doubling all weights changes nothing. A second check should confirm that a level beyond the end of the array uses the last profile.

@@ -2,6 +2,7 @@
  * Spawns a random meme weapon on each CreateWeapon call and raises a dankness score with every
  * spawn. The score sets the odds of extra wub sounds and of a colour-cycling overlay wobble. A
  * spawn either instantiates one prefab or starts a coroutine that spawns a staggered burst.
+ * Per-level spawn profiles set the dankness gain, the odds of each spawn and the burst sizes.
  * SelectWeapon resets the score and subscribes to boss deaths, DeselectWeapon and OnDestroy
  * unsubscribe, and a local boss death clears sounds, weapons and coroutines and shows an overlay.
  */
@@ -27,6 +28,36 @@
 	public GameObject lensFlareWeapon;
 	public GameObject explosionWeapon;
 
+	// Same order as the weights array in PickSpawn.
+	enum SpawnKind { CODTicks, MountainDewRain, DoritosRain, AirHorn, Illuminati, Explosion, LensFlare, RainbowText }
+
+	[System.Serializable]
+	public class SpawnProfile {
+		public float danknessPerSpawn = 1;
+
+		// Relative odds; they need not add up to 1, and 0 turns a spawn off.
+		public float codTickWeight = 0.13f;
+		public float mountainDewRainWeight = 0.035f;
+		public float doritosRainWeight = 0.035f;
+		public float airHornWeight = 0.07f;
+		public float illuminatiWeight = 0.11f;
+		public float explosionWeight = 0.12f;
+		public float lensFlareWeight = 0.1f;
+		public float rainbowTextWeight = 0.4f;
+
+		// Burst sizes; both tick limits are inclusive.
+		public int codTickMin = 3;
+		public int codTickMax = 6;
+		public int rainWaves = 4;
+		public int rainWeaponsPerWave = 4;
+	}
+
+	// One profile per weapon level, at least one in all; levels past the end use the last one.
+	public SpawnProfile[] spawnProfiles = {
+		new SpawnProfile { danknessPerSpawn = 0.8f, mountainDewRainWeight = 0.07f, doritosRainWeight = 0 },
+		new SpawnProfile()
+	};
+
 
     public override void SelectWeapon()
     {
@@ -126,63 +157,26 @@
 		GameObject weaponPrefab = null;
 		float rand = Random.value;
 
-		// Level 0 adds 0.8 dankness per spawn, higher levels add 1. One roll picks: below 0.13 a
-		// COD tick burst (13%), below 0.2 a rain burst (7%), then air horn 7%, illuminati 11%,
-		// explosion 12%, lens flare 10%, rainbow text 40%.
-		if (weaponLevel == 0) {
-			presentDankness += 0.8f;
-
-			if (rand < 0.13f) {
-				StartCoroutine(SpawnCODTicks(spawnPos));
+		// The level's profile sets the dankness gain and the odds; one roll picks the spawn.
+		SpawnProfile profile = spawnProfiles[Mathf.Min(weaponLevel, spawnProfiles.Length-1)];
+		presentDankness += profile.danknessPerSpawn;
+
+		switch (PickSpawn(profile, rand)) {
+			case SpawnKind.CODTicks:
+				StartCoroutine(SpawnCODTicks(spawnPos, profile));
 				// Burst paths return null even though the coroutine spawns weapons afterwards.
 				return null;
-			}
-
-			if (rand < 0.2f) {
-				StartCoroutine(SpawnRainWeapons(mountainDewWeapon, spawnPos));
+			case SpawnKind.MountainDewRain:
+				StartCoroutine(SpawnRainWeapons(mountainDewWeapon, spawnPos, profile));
 				return null;
-			}
-
-			if (rand < 0.27f) {
-				weaponPrefab = airHornWeapon;
-			} else if (rand < 0.38f) {
-				weaponPrefab = illuminatiWeapon;
-			} else if (rand < 0.5f) {
-				weaponPrefab = explosionWeapon;
-			} else if (rand < 0.6f) {
-				weaponPrefab = lensFlareWeapon;
-			} else {
-				weaponPrefab = rainbowTextWeapon;
-			}
-		} else {
-			presentDankness += 1;
-
-			if (rand < 0.13f) {
-				StartCoroutine(SpawnCODTicks(spawnPos));
+			case SpawnKind.DoritosRain:
+				StartCoroutine(SpawnRainWeapons(doritosWeapon, spawnPos, profile));
 				return null;
-			}
-
-			if (rand < 0.2f) {
-				// Above level 0 the rain burst is Mountain Dew or Doritos with equal odds.
-				if (Random.value < 0.5f) {
-					StartCoroutine(SpawnRainWeapons(mountainDewWeapon, spawnPos));
-				} else {
-					StartCoroutine(SpawnRainWeapons(doritosWeapon, spawnPos));
-				}
-				return null;
-			}
-
-			if (rand < 0.27f) {
-				weaponPrefab = airHornWeapon;
-			} else if (rand < 0.38f) {
-				weaponPrefab = illuminatiWeapon;
-			} else if (rand < 0.5f) {
-				weaponPrefab = explosionWeapon;
-			} else if (rand < 0.6f) {
-				weaponPrefab = lensFlareWeapon;
-			} else {
-				weaponPrefab = rainbowTextWeapon;
-			}
+			case SpawnKind.AirHorn: weaponPrefab = airHornWeapon; break;
+			case SpawnKind.Illuminati: weaponPrefab = illuminatiWeapon; break;
+			case SpawnKind.Explosion: weaponPrefab = explosionWeapon; break;
+			case SpawnKind.LensFlare: weaponPrefab = lensFlareWeapon; break;
+			default: weaponPrefab = rainbowTextWeapon; break;
 		}
 
 
@@ -212,13 +206,39 @@
     }
 
 
-	IEnumerator SpawnCODTicks(Vector3 spawnPos) {
+	// Maps a roll from 0 to 1 onto the profile's weights.
+	SpawnKind PickSpawn(SpawnProfile profile, float roll) {
+		float[] weights = {
+			profile.codTickWeight, profile.mountainDewRainWeight, profile.doritosRainWeight, profile.airHornWeight,
+			profile.illuminatiWeight, profile.explosionWeight, profile.lensFlareWeight, profile.rainbowTextWeight
+		};
+
+		float total = 0;
+		foreach (float weight in weights) total += Mathf.Max(0, weight);
+
+		float target = roll*total;
+		SpawnKind picked = SpawnKind.RainbowText;
+
+		for (int i = 0; i < weights.Length; i++) {
+			if (weights[i] <= 0) continue;
+
+			// A roll of exactly 1 runs off the end and keeps the last spawn that is turned on.
+			picked = (SpawnKind)i;
+			if (target < weights[i]) break;
+			target -= weights[i];
+		}
+
+		return picked;
+	}
+
+
+	IEnumerator SpawnCODTicks(Vector3 spawnPos, SpawnProfile profile) {
 		GameObject weaponGO = null;
 		WeaponScript weaponScript = null;
 
-		// Integer Random.Range excludes the top, so 3 to 6 ticks; tick i lands within radius i of
+		// Integer Random.Range excludes the top, hence the + 1; tick i lands within radius i of
 		// spawnPos, so the first sits exactly on it and later ones scatter wider.
-		int howMany = Random.Range(3,7);
+		int howMany = Random.Range(profile.codTickMin,profile.codTickMax+1);
 
 		for (int i = 0; i < howMany; i++) {
 			weaponGO = Instantiate(codTickWeapon,spawnPos+(Vector3)(i*Random.insideUnitCircle),Quaternion.identity) as GameObject;
@@ -238,12 +258,12 @@
 	}
 
 
-	IEnumerator SpawnRainWeapons(GameObject weaponPrefab, Vector3 spawnPos) {
+	IEnumerator SpawnRainWeapons(GameObject weaponPrefab, Vector3 spawnPos, SpawnProfile profile) {
 		GameObject weaponGO = null;
 		DankMemesRainWeaponScript weaponScript = null;
 
-		int howManyWaves = 4;
-		int howManyPerWave = 4;
+		int howManyWaves = profile.rainWaves;
+		int howManyPerWave = profile.rainWeaponsPerWave;
 
 		Vector3 baseSpawnPos = Vector3.zero;
 		Vector3 moveDirection = Vector3.zero;
@@ -298,9 +318,9 @@
 
 		for (int i = 0; i < howManyWaves; i++) {
 			for (int j = 0; j < howManyPerWave; j++) {
-				// howManyPerWave / 2 is integer 2, so multipliers run -2..1 on even waves and
-				// -1..2 on odd ones. Example, top centre: -offset is (3,0,0), giving x = -6,-3,0,3
-				// and then -3,0,3,6 at y 10.
+				// howManyPerWave / 2 is an integer division. With the default 4 per wave the
+				// multipliers run -2..1 on even waves and -1..2 on odd ones. Example, top centre:
+				// -offset is (3,0,0), giving x = -6,-3,0,3 and then -3,0,3,6 at y 10.
 				weaponGO = Instantiate(weaponPrefab,baseSpawnPos+(j+i%2-howManyPerWave/2)*-offset,Quaternion.identity) as GameObject;
 				if (weaponGO != null) {
 					weaponScript = weaponGO.GetComponent<DankMemesRainWeaponScript>();
@@ -315,8 +335,8 @@
 
 			AudioController.instance.PlaySound(new SoundEnum[]{SoundEnum.Swing1,SoundEnum.Swing2,SoundEnum.Swing4},baseSpawnPos);
 
-			// Rows from the top or bottom centre wait 0.25 s between the 4 waves, others 0.15 s;
-			// 16 weapons in all.
+			// Rows from the top or bottom centre wait 0.25 s between waves, others 0.15 s; the
+			// default profiles give 16 weapons in all.
 			yield return new WaitForSeconds(isHorizontal ? 0.25f : 0.15f);	// staggered
 		}
 	}
